A physics entity keeps its horizontal speed forever. Gravity and the fall caps only act on the vertical speed, and walls are the only thing that ever zero the horizontal one. A carrot or dead rabbit given a sideways push therefore slides along the ground, drifts through the air and glides through water at the same pace until it hits a wall. Entities should be able to slow down on their own: separately tunable on the ground, in water and in the air. Existing entities must keep moving exactly as they do now unless they are configured otherwise.

Today the per-frame step in Update works only on `speed.y`. It subtracts `gravity * dt`, scaled by 0.3 in water, and clamps the result at `-waterFallSpeed` or `-maxFallSpeed`. `speed.x` is only read there, in `posx += speed.x * dt` and when `speed` is copied into `impact`. Among the collision hooks, only `OnWallCollision` writes it, setting it to zero. So once anything gives the entity horizontal speed, that speed holds until a wall is hit, whatever the surface. For an entity that walks, this probably does not matter, because the rabbit most likely sets its own horizontal speed each frame in its own Update before calling `base.Update()`. For passive things like a carrot or a dead rabbit, nothing ever takes the speed away.

What I want are three public tuning fields: `groundFriction`, `waterDrag` and `airDrag`. Each is a deceleration in units per second squared, the same unit as `gravity`, so they read naturally in the inspector next to it. Every frame the horizontal speed moves toward zero by the drag for the current surface times `dt`. All three default to 0, and a deceleration of 0 leaves `speed.x` untouched. So Carrot, DeadRabbit and Rabbit, and any prefab saved before this, behave exactly as today until someone sets a value. Unity gives new serialized float fields their initialiser value on existing prefabs, so nothing saved changes meaning.

I considered a multiplicative damping factor instead, like `speed.x *= 1 - k * dt`, because the vertical code already uses a multiplier (the 0.3 in water). But a multiplier never reaches zero: the entity creeps forward by ever smaller amounts and never truly rests. It also behaves oddly if `k * dt` exceeds one on a long frame, where the speed would flip sign. A constant deceleration that stops at zero matches how `gravity` is expressed and gives a clean stop. So I write a small static helper, `Decelerate(value, amount)`. It returns the value unchanged when the amount is not positive, returns 0 when the magnitude is at most the amount, and otherwise subtracts the amount in the direction of motion. Stopping at zero rather than overshooting matters here. Without it, a large friction on a long frame would reverse the entity and make it jitter around rest. A negative field value is treated like 0 instead of speeding the entity up. That is the safest reading of a mistyped inspector value.

Which surface applies is decided by a second helper, `HorizontalDrag`, which takes an environment. Water wins if `inWater` is set, then ground if the environment is `CellWorld.Env.Ground`, and air otherwise. Water comes first because the water check runs earlier in the same frame and is what already switches the vertical rules. An entity sinking onto a pool floor should feel water drag, not dry-ground friction.

The subtle point is which environment to pass. At the point where I apply drag, right after the vertical speed update and before the horizontal move, the collisions of this frame have not run yet. The only trustworthy record of standing on ground is `before`, the `env` captured at the top of Update, which the previous frame's `Collide(false)` set through `OnGroundCollision` and `SetEnv`. I pass `before` explicitly instead of reading `env` again. The `InWater` and `InAir` calls just above probably adjust the environment state themselves, and I do not want the result to depend on that. Using last frame's contact also means an entity that lands this frame gets ground friction from the next frame onward. That is a one-frame lag nobody will notice, and it mirrors how `OnGroundHit` is driven by the same `before` comparison.

Applying the drag before `posx += speed.x * dt` keeps the order the vertical axis already uses: change the speed first, then integrate the position. The wall pass then still sees the reduced speed and zeroes it on contact as before. The `impact` vector captured after the horizontal collision now carries the slowed `speed.x`, which is correct, since that is the speed the entity actually had when it came down.

Two examples with `dt = 0.02`. A carrot resting on the ground with `speed.x = 3` and `groundFriction = 20` currently moves 0.06 units per frame forever. With the new lines the deceleration per frame is 0.4. The speed goes 3, 2.6, 2.2 and so on. On the eighth frame the remaining 0.2 is below 0.4, so `Decelerate` returns exactly 0 and the carrot stops. The same carrot with all three fields left at 0 gets `HorizontalDrag(before) * dt = 0`, and `Decelerate` returns 3 unchanged, the same as today.

For the rabbit, any nonzero friction would fight its own steering. If its Update assigns `speed.x` before calling `base.Update()`, friction would trim a little off each frame's walking speed rather than stop it. That still has to be checked against the rabbit's code before anyone turns friction on for it. Leaving its values at 0 avoids the question entirely, which is another reason the defaults must be 0.

The paused and uninitialized early return sits above everything, so drag does not accumulate while the game is paused. Vertical speed is left alone, because gravity and the fall caps already govern it, and adding drag there would change how the fall caps behave. The class summary currently says only that the entity falls, collides, is slowed by water and stands still while the game is paused. I extend it to mention that horizontal speed can decay, so the comment stays true. The new fields get short summaries stating their unit and that 0 means no slowing.

The helpers go where the file keeps its private helper methods. `HorizontalDrag` sits just before `Collide`, which keeps the movement helpers together. `Decelerate` is static and pure, so it goes at the end of the class.

Tests should pin down several things. A zero or negative amount returns the value unchanged. Speeds whose magnitude is at most the amount come back as exactly 0 for both signs. A negative speed moves up toward zero and never past it. On the environment side, `inWater` picks `waterDrag` even when the passed environment is ground, ground picks `groundFriction`, and anything else picks `airDrag`. At the entity level, one frame with all defaults must leave `speed.x` and the horizontal displacement identical to the current behaviour.

@@ -2,14 +2,30 @@
 
 /// <summary>
 /// A cell entity that falls and collides with the world's ground cells: walls, ground and ceilings
-/// push it out through the collision hooks. Water slows its fall. It stands still while the game
-/// is paused.
+/// push it out through the collision hooks. Water slows its fall. Its horizontal speed can decay on
+/// its own, with a separate deceleration on the ground, in water and in the air (none by default).
+/// It stands still while the game is paused.
 /// </summary>
 public class PhysicCellEntity : CellEntity
 {
 	public float gravity = 30;
 	public float maxFallSpeed = 15;
 	public float waterFallSpeed = 2;
+
+	/// <summary>
+	/// Horizontal deceleration, in units per second squared, while standing on the ground. 0 keeps the speed.
+	/// </summary>
+	public float groundFriction = 0;
+
+	/// <summary>
+	/// Horizontal deceleration, in units per second squared, while in water. 0 keeps the speed.
+	/// </summary>
+	public float waterDrag = 0;
+
+	/// <summary>
+	/// Horizontal deceleration, in units per second squared, while in the air. 0 keeps the speed.
+	/// </summary>
+	public float airDrag = 0;
 
 	public new void Update()
 	{
@@ -39,6 +55,8 @@
 			InAir();
 		}
 		speed.y = Mathf.Max(speed.y - gravity * dt * (inWater ? 0.3f : 1), inWater ? -waterFallSpeed : -maxFallSpeed);
+		// The ground contact of this frame is only known after Collide, so the last frame's one decides.
+		speed.x = Decelerate(speed.x, HorizontalDrag(before) * dt);
 
 		posx += speed.x * dt;
 		Collide(true);
@@ -55,6 +73,23 @@
 			OnGroundLeave(before);
 		}
 		base.Update();
+	}
+
+	/// <summary>
+	/// The horizontal deceleration for the given environment. Water is checked first, so an entity
+	/// sinking onto the bottom of a pool is slowed like one swimming in it.
+	/// </summary>
+	private float HorizontalDrag(CellWorld.Env current)
+	{
+		if (inWater)
+		{
+			return waterDrag;
+		}
+		if (current == CellWorld.Env.Ground)
+		{
+			return groundFriction;
+		}
+		return airDrag;
 	}
 
 	/// <summary>
@@ -108,4 +143,21 @@
 		posy += ydist;
 		speed.y = 0;
 	}
+
+	/// <summary>
+	/// Moves the value toward 0 by the given amount without crossing it. A non-positive amount
+	/// leaves the value as it is.
+	/// </summary>
+	private static float Decelerate(float value, float amount)
+	{
+		if (amount <= 0)
+		{
+			return value;
+		}
+		if (Mathf.Abs(value) <= amount)
+		{
+			return 0;
+		}
+		return value - Mathf.Sign(value) * amount;
+	}
 }
